The partner reset panel trusts a choice made earlier. Once a partner is picked, its levels are written once and never updated. OK sends the request even if that partner is gone, now in a formation, or has nothing left to reset, and a quick second tap sends it again. Since this costs diamonds, the previewed figures should follow the partner's current data. OK should refuse a partner that no longer qualifies, show the existing "no partner" tip and return to the empty panel. Repeat taps for the same partner should be ignored for about three seconds. Opening the panel without a partner should also forget the earlier choice.

The panel keeps one piece of state that matters for the request, m_strPartnerUUID. It is set when a partner is previewed, and OnClickOK puts it in the list it sends. Between those two moments nothing looks at the partner again. OnUpdate is empty, and OnClickOK begins directly with the capacity check, then the balance, then Network.Send.

The rule for which partners are worth resetting does exist, but only inside the loop in OnClickAdd. It asks for quality above 1, not in use in a formation, and some difference from the base state. That loop decides whether to open the picker at all and then throws its answer away. So the entrance is guarded and the exit, where the diamonds are at stake, is not.

Take a partner previewed at level 40, tplevel 2, jxlevel 3 and tmlevel 1. The texts read 40, 2, 3, 1. Suppose its data then drops to 1, 0, 1, 0 with no add or cacheAdd stats, which is probably what a successful reset does. Under the present lines the texts still read 40, 2, 3, 1, and OK with 50 or more diamonds sends another request for a partner with nothing to give back. With the new lines the next OnUpdate rewrites the texts to 1, 0, 1, 0, and a tap on OK once the resend wait is over shows the tip and empties the panel.

The double tap is the second case. With a balance of 120, two quick taps today both pass the balance check, and the second would still pass if the first had already taken 50 and left 70. Two identical requests go out. The server may well reject the second, but I would have to check that, and the panel should not depend on it. With the new lines the second tap returns at once if it falls within 3000 milliseconds of the first and names the same partner.

I lift the condition out of OnClickAdd into CanInitPartner, so that the add button and OK share one definition. Copying it into OnClickOK would work today, but the two lists would drift the first time someone adds a stat. The operands and their order stay as they are, and OnClickAdd still stops at the first match.

The order in OnClickOK needs thought. The recheck goes before the capacity and balance checks, because sending a player to the charge box for a partner that cannot usefully be reset would be a poor result. For a partner that still qualifies, the old sequence follows unchanged: capacity, then balance, then send. The resend guard comes first of all, so an impatient tap right after a request neither sends again nor wipes the panel just because the partner has already come back reset.

For a refused partner I reuse the tip that OnClickAdd shows when nobody qualifies. Its key, RECYCLE_HAS_NO_INIT_PARTNER, already exists, whereas a more specific message would need a new entry in the string data. Returning to the empty panel puts the player back at the add button, which applies the same rule to the whole roster.

The resend guard is a time window and not a flag that waits for an answer. This class has no hook for the server's reply, and a plain flag would leave OK dead if a request were refused or lost. Remembering the uuid and the tick lets the same partner be tried again after three seconds and lets a different partner go through immediately. A reply slower than that still leaves room for a second request, so this is protection against double taps and not a complete guarantee. The tick subtraction is unchecked, so it survives TickCount wrapping round.

For the live figures I split the preview. Loading the model stays in ShowRecyclePartner and happens once per pick. The equip effect, the name and the four level texts move to ShowPartnerDetails, which can run again on its own. The equip effect belongs there because its level is computed from tplevel, so leaving it out would show a new number beside an old effect.

OnUpdate probably runs every frame, so it should do little. It looks the partner up and compares four numbers with the ones last written, and it touches the widgets only when one differs. Comparing as long avoids building strings each time and accepts whichever integer type each level has. The lookup is probably a walk over the roster, which is acceptable for one open panel. With no partner chosen it returns before even that.

I considered letting OnUpdate empty the panel as soon as the partner disappears. The result screen switches the add button off and on through SetAddVisible, and an automatic reset could turn the button back on behind it. So OnUpdate leaves a vanished partner on display, and ClearChoice runs only when the player taps OK or cancel, or when ShowRecyclePartner is called without a uuid. Nothing is sent for it in the meantime.

ClearChoice also replaces the body of OnClickCancel. The loop there blanks the four texts and hides their titles, which ShowInfo(false) already does, since it clears the texts either way and sets the titles from bShow. ShowRecyclePartner without a uuid, which the recycle items screen calls, now goes through the same method and then hides the add button as before. The difference is that the old uuid is dropped too. Without that, OnUpdate would keep refreshing a partner nobody can see and could write level texts back into a hidden preview. I leave m_uCurInitPartner alone, because other code probably still wants it after a reset.

One point needs checking: the change-partner picker in mode 2 probably filters by the same rule as the add button. If it offers a partner outside that rule, say one of quality 1, OK will now refuse it where it used to send. I think that is the right result, but the two filters should be compared before this goes in.

Tests should pin down the send decision. A qualifying partner with 50 diamonds and free capacity sends exactly one request with recycletype 3 and its uuid, and a second tap inside the window sends none. A partner removed from the roster, placed in a formation or brought to 1, 0, 1, 0 with no added stats sends nothing and leaves the panel empty, while one at those levels with addhp 5 still goes through. A level change under an open preview should show in the texts after one update, and cancel should leave nothing for OnUpdate to refresh.

@@ -4,7 +4,8 @@
  * every detail widget through ShowInfo(false) and opens the recycle panel if none exists. The add
  * button and the 3D model both open the change-partner picker in mode 2. ShowRecyclePartner fills
  * the preview for a uuid and stores that uuid in m_strPartnerUUID, which OnClickOK sends in a
- * CS_Recycle request. Cancel resets the preview and the stored uuid.
+ * CS_Recycle request. OnUpdate keeps the previewed figures in step with the partner's data, and
+ * OnClickOK checks the partner again before sending. Cancel resets the preview and the stored uuid.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,7 @@
         m_txtOK = m_uiPanel.GetObject("txtOK", UIObject.UIObjectType.Text) as UIText;
         m_txtOK.SetVisible(false);
 
-        // The four info texts txt_info0 to txt_info3 are filled by ShowRecyclePartner in this
+        // The four info texts txt_info0 to txt_info3 are filled by ShowPartnerDetails in this
         // order: level, tplevel, jxlevel and tmlevel.
         for (int i = 0; i < 4; ++i)
         {
@@ -62,16 +63,42 @@
         m_uiPanel.Destroy();
     }
 
+    /// <summary>
+    /// Refreshes the previewed figures when the chosen partner changes while the panel is open. A
+    /// partner that is gone stays on display here and is dealt with in OnClickOK.
+    /// </summary>
     internal override void OnUpdate()
     {
-    }
-
-    /// <summary>
-    /// The order of checks matters. The capacity check runs first, then the diamond balance, and
-    /// only after both pass is a one-element uuid list sent with recycletype 3.
+        RolePartner.PartnerItem partner = GetChosenPartner();
+        if (partner != null && IsDetailsStale(partner))
+        {
+            ShowPartnerDetails(partner);
+        }
+    }
+
+    /// <summary>
+    /// The order of checks matters. A tap that follows a request for the same partner too closely
+    /// is ignored. Then the chosen partner is looked up again, because it may have changed since it
+    /// was picked. The capacity check runs next, then the diamond balance, and only after all pass
+    /// is a one-element uuid list sent with recycletype 3.
     /// </summary>
     void OnClickOK()
     {
+        if (IsJustSent(m_strPartnerUUID))
+        {
+            return;
+        }
+
+        // Checked before the balance, so the charge box never opens for a partner that cannot be
+        // reset any more.
+        RolePartner.PartnerItem partner = GetChosenPartner();
+        if (partner == null || !CanInitPartner(partner))
+        {
+            ClearChoice();
+            TipsManage.ShowTips(StringManager.GetString("RECYCLE_HAS_NO_INIT_PARTNER"), 2.0f);
+            return;
+        }
+
         // When CheckpPartnerCapacity returns true, the method returns and nothing is sent.
         if (RolePartner.CheckpPartnerCapacity())
         {
@@ -88,6 +115,20 @@
         List<string> list = new List<string>();
         list.Add(m_strPartnerUUID);
         Network.Send(new CS_Recycle { recycletype = 3, guidlist = list });
+
+        m_strSentUUID = m_strPartnerUUID;
+        m_nSentTick = System.Environment.TickCount;
+    }
+
+    /// <summary>
+    /// True for RESEND_WAIT_MS milliseconds after a request for this uuid was sent. After that, a
+    /// request that had no effect can be tried again.
+    /// </summary>
+    bool IsJustSent(string uuid)
+    {
+        // The unchecked subtraction stays correct when TickCount wraps round.
+        return uuid == m_strSentUUID
+            && unchecked(System.Environment.TickCount - m_nSentTick) < RESEND_WAIT_MS;
     }
 
     void OnClickPartner()
@@ -102,29 +143,29 @@
 
     void OnClickCancel()
     {
-        // Clearing m_strPartnerUUID also stops OnClickPartner from opening the picker.
+        ClearChoice();
+    }
+
+    /// <summary>
+    /// Puts the panel back in its empty state with the add button shown and no partner chosen.
+    /// </summary>
+    void ClearChoice()
+    {
+        // Clearing m_strPartnerUUID also stops OnClickPartner from opening the picker and OnUpdate
+        // from refreshing a hidden preview.
         ShowInfo(false);
         m_strPartnerUUID = "";
-
-        for (int i = 0; i < 4; ++i)
-        {
-            m_txtInfos[i].SetText("");
-            m_uiPanel.SetObjectVisible("txt_title" + i, false);
-        }
-    }
-
-    /// <summary>
-    /// Searches for at least one partner worth offering. It must have quality above 1, must not be
+    }
+
+    /// <summary>
+    /// Tells whether a partner is worth resetting. It must have quality above 1, must not be
     /// in use in a formation, and must differ from its base state in some way: level above 1,
     /// tplevel above 0, jxlevel above 1, tmlevel above 0, or any positive add or cacheAdd stat. For
     /// example, a quality 2 partner at level 1 with addhp 5 qualifies.
     /// </summary>
-    void OnClickAdd()
-    {   
-        bool bRey = false;
-        foreach (RolePartner.PartnerItem ptitem in RolePartner.m_ListPartners)
-        {
-            if (ptitem.m_Config.m_uQuality > 1 
+    static bool CanInitPartner(RolePartner.PartnerItem ptitem)
+    {
+        return ptitem.m_Config.m_uQuality > 1
                 && !FormationManager.IfPartnerOnUse(ptitem.uuid) 
                 && ( 
                 ptitem.m_nLevel > 1
@@ -141,7 +182,18 @@
                 || ptitem.cacheAddhp>0
                 || ptitem.cacheAddmagicdef>0
                 || ptitem.cacheAddphydef>0 
-                ))
+                );
+    }
+
+    /// <summary>
+    /// Opens the picker when at least one partner can be reset, and shows a tip otherwise.
+    /// </summary>
+    void OnClickAdd()
+    {
+        bool bRey = false;
+        foreach (RolePartner.PartnerItem ptitem in RolePartner.m_ListPartners)
+        {
+            if (CanInitPartner(ptitem))
             {
                 // Only whether such a partner exists matters, so the scan stops at the first
                 // match.
@@ -161,7 +213,8 @@
     }
 
     /// <summary>
-    /// When uuid is null, the details are hidden and the add button is hidden as well. When the
+    /// When uuid is null, the details are hidden, the earlier choice is forgotten and the add
+    /// button is hidden as well. When the
     /// uuid matches no partner, the panel is left unchanged.
     /// </summary>
     internal void ShowRecyclePartner(string uuid = null)
@@ -204,32 +257,73 @@
                     m_objPartner.m_nAlignY = 2;
                 }
 
-                // The equip effect level comes from the partner's tplevel together with its config
-                // id.
-                m_objPartner.UpdateEquipEffect(Partner.GetChengHaoEffectLevel(partner.tplevel, partner.m_Config.m_uID));
-                
-                m_txtName.SetText(GameCommon.GetQualityColor(partner.GetName(), partner.m_Config.m_uQuality));
                 // This uuid is what OnClickOK sends and what OnClickPartner checks against "".
                 m_strPartnerUUID = partner.uuid;
-
-                // The array order must match txt_info0 to txt_info3, which ShowInfo has just
-                // cleared.
-                string[] stringarr = new string[4];
-                stringarr[0] = partner.m_nLevel.ToString();
-                stringarr[1] = partner.tplevel.ToString();
-                stringarr[2] = partner.jxlevel.ToString();
-                stringarr[3] = partner.tmlevel.ToString();
-
-                for (int i = 0; i < 4; ++i)
-                {                    
-                    m_txtInfos[i].SetText(stringarr[i]);
-                }
+                ShowPartnerDetails(partner);
             }
         }
         else
         {
-            ShowInfo(false);
+            ClearChoice();
             m_btnAdd.SetVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no partner is chosen or the chosen one can no longer be found.
+    /// </summary>
+    RolePartner.PartnerItem GetChosenPartner()
+    {
+        if (m_strPartnerUUID == "")
+        {
+            return null;
+        }
+        return RolePartner.GetPlayerPartner(m_strPartnerUUID);
+    }
+
+    /// <summary>
+    /// Fills the parts of the preview that follow the partner's growth. The model is not loaded
+    /// here, so this can run again while the preview is on screen.
+    /// </summary>
+    void ShowPartnerDetails(RolePartner.PartnerItem partner)
+    {
+        // The equip effect level comes from the partner's tplevel together with its config id.
+        m_objPartner.UpdateEquipEffect(Partner.GetChengHaoEffectLevel(partner.tplevel, partner.m_Config.m_uID));
+        m_txtName.SetText(GameCommon.GetQualityColor(partner.GetName(), partner.m_Config.m_uQuality));
+
+        for (int i = 0; i < 4; ++i)
+        {
+            m_nShownLevels[i] = GetLevelInfo(partner, i);
+            m_txtInfos[i].SetText(m_nShownLevels[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// True when any of the four levels differs from the one last written to the panel.
+    /// </summary>
+    bool IsDetailsStale(RolePartner.PartnerItem partner)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            if (m_nShownLevels[i] != GetLevelInfo(partner, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The index order must match txt_info0 to txt_info3.
+    /// </summary>
+    static long GetLevelInfo(RolePartner.PartnerItem partner, int nIndex)
+    {
+        switch (nIndex)
+        {
+            case 0: return partner.m_nLevel;
+            case 1: return partner.tplevel;
+            case 2: return partner.jxlevel;
+            default: return partner.tmlevel;
         }
     }
 
@@ -258,7 +352,8 @@
         m_uiPanel.SetObjectVisible("txt_cost_diamond", bShow);
 
         // The info texts are cleared whether showing or hiding, so callers must set them after
-        // ShowInfo(true), as ShowRecyclePartner does.
+        // ShowInfo(true), as ShowRecyclePartner does through ShowPartnerDetails. The titles follow
+        // bShow, so ClearChoice needs no loop of its own.
         for (int i = 0; i < 4; ++i)
         {
             m_txtInfos[i].SetText("");
@@ -301,4 +396,16 @@
     /// </summary>
     private string m_strPartnerUUID = "";
     private uint m_uCurInitPartner = 0;
+
+    /// <summary>
+    /// The levels last written to txt_info0 to txt_info3, in that order.
+    /// </summary>
+    private long[] m_nShownLevels = new long[4];
+
+    /// <summary>
+    /// How long OK ignores further taps for a partner whose request has just been sent.
+    /// </summary>
+    private const int RESEND_WAIT_MS = 3000;
+    private string m_strSentUUID = null;
+    private int m_nSentTick = 0;
 }
